The ctd and cuw hash tables can only be walked from one end. End yields the head node, but nothing yields the last element, and the ctf and cvb iterators can be stepped forward but not back. The ctw iterator has no starting position at all for a cuw table, although End fills one. Code that wants to go through a table in reverse has to read node links by hand. Both tables should support a walk from either end with the iterator types that End already fills, including on empty tables. Existing helpers must keep their results.

The two tables keep their elements in a linked list with a head node, and a position is just the node pointer in the first 8 bytes of an iterator. The comment on End for ctd says that the stored position is the head node and not an element. That makes End a stopping point, but it gives no direct access to the element at the far end of the list.

For the forward direction the pieces are there. Begin for ctd is described as two loads: the list's first 8 bytes lead to the head, and the head's first 8 bytes lead to the first element. Nothing does the same for the other link of the head. A caller who wants the last element of a ctd or cuw table must therefore fetch the list object and read the node pointer at the address from HeadPrevLink itself.

Stepping has the same imbalance. The csg and ctw forms of Increment move an iterator through xqo and xzo and return self, and ctf and cvb have their own Increment as well. Those last two have no Decrement. They are also the types that Begin fills, so a reverse loop over exactly the iterators a caller normally holds cannot be written without casting to another iterator type.

The ctw form for cuw has a further gap. End can fill a ctw, and its comment speaks of the sentinel that Begin's walk ends at, yet no Begin fills a ctw. A reverse walk needs a starting position for ctw in any case. It would be odd to supply the far end and still leave the near end missing, so I add both for that type.

The new starting helper is called Last and follows the shape of Begin and End: it takes the table and a result iterator, stores a position, attaches the owner with abxr and returns result. I want a caller to be able to replace Begin with Last and Increment with Decrement and change nothing else in the loop. The stop condition stays a comparison with End in both directions.

Last gets its position from HeadPrevLink, which returns the address of the head's previous link, and then reads the node pointer at that address. Calling that helper keeps the 8-byte offset in one place instead of repeating it in three bodies. The ctw form of Begin uses HeadNextLink in the same way. Each helper already has an overload for ctg and one for cvc, so both tables are covered.

One alternative is to build Last from End followed by Decrement. It would probably give the same node, but it depends on the step-back routine accepting the head as its starting point, which I would have to check. Reading the link directly avoids that question and mirrors how Begin already works. Another alternative is a cast at every call site, which spreads layout knowledge to callers and is what these helpers are meant to prevent.

As an example, take a ctd list whose head is at address 1000, with a first element at 2000 and a second at 3000. The 8 bytes at 1000 then hold 2000, and the 8 bytes at 1008 hold 3000. Today Begin gives position 2000 and End gives 1000, and no helper gives 3000. With the change, Last reads the 8 bytes at 1008 and stores 3000. Decrement should then move to 2000 and after that to 1000, which equals End, so the loop stops after two elements.

The empty table is the case most likely to go wrong. The comment on the cvb form of Begin says that an empty list leaves it equal to End, which means the head's next link points back to the head. In a circular list the previous link does the same, so with a head at 1000 the 8 bytes at 1008 also hold 1000. Last then stores 1000, the comparison with End succeeds at once and the loop body never runs. With a single element, Begin and Last both give that element.

Decrement for ctf calls xom on the ctn view, and Decrement for cvb calls xyb on the cvm view. These are the same views that the csg and ctw forms of Increment pass to xqo and xzo, so the casts follow an established pattern. Both methods return self, which lets them be used as a pre-decrement. Like the forward step, they do no checking of their own: stepping back from End is the caller's responsibility, and the documented walk starts at Last and stops at End.

The owner has to match the iterator type. For ctf it comes from aesj, for ctw from aeut and for cvb from aevt, each applied to the list object of that form. The ctw forms reach the list through alsa and alsc, as End for ctw does, while the cvb form goes through aeue and aeug. I keep these pairings instead of sharing one body, because the signatures of the accessors probably differ in ways that matter to the caller.

The word "last" needs care in a hash table. It means the last node in list order, not the largest key, and it makes no promise about which element was inserted most recently. The comments therefore speak only of the head's links and of the walk. I also extend the two comments on End, since the head node is now the stopping point for loops in both directions. The code of End itself does not change.

Compatibility is simple, because everything new is an additional overload or a new method name. Module1 is spread over several files and already distinguishes helpers such as Destroy and AlwaysTrue by pointer type alone, so the new methods fit that convention. What still has to be checked is that no other part of the class declares the same signature, because that would fail at compile time rather than misbehave at run time.

A test should fill a table with a few keys and collect the node positions from Begin to End with Increment. It should then collect them from Last to End with Decrement and require the second sequence to be the exact reverse of the first. It should do this for ctf, ctw and cvb separately, since each form uses its own accessors. An empty table must give Begin, Last and End the same position, and a table with one element must give Begin and Last the same position, different from End.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// The position stored is the head node that the list holds, not an element node, which is what
-    /// lets a loop from Begin stop here.
+    /// lets a loop from Begin stop here, and equally a backward loop that starts at Last and steps
+    /// with Decrement.
     /// </summary>
     internal static unsafe std.ctf* End(std.ctd* self, std.ctf* result) {
         std.ctg* list = aeqj(aeqh((std.ctl*)self));
@@ -207,6 +208,16 @@
     /// </summary>
     internal static unsafe std.ctf* Increment(std.ctf* self) {
             xqo((std.ctn*)self);
+            return self;
+    }
+
+    /// <summary>
+    /// Steps back one node through xom on the ctn view of the same memory, the counterpart of xqo
+    /// in Increment; a step back from the first element arrives at End. self is returned so the
+    /// call works as a pre-decrement.
+    /// </summary>
+    internal static unsafe std.ctf* Decrement(std.ctf* self) {
+            xom((std.ctn*)self);
             return self;
     }
 
@@ -224,6 +235,21 @@
         return result;
     }
 
+    /// <summary>
+    /// The position is read from the head's previous link, so it is the last element in list order,
+    /// which says nothing about the order of the keys. In an empty list that link leads back to the
+    /// head, and the result equals End. A backward walk starts here, steps with Decrement and stops
+    /// at End.
+    /// </summary>
+    internal static unsafe std.ctf* Last(std.ctd* self, std.ctf* result) {
+        std.ctg* list = aeqj(aeqh((std.ctl*)self));
+        std.ctg* owner = aesj(list);
+        std.cti** prevLink = HeadPrevLink(list);
+        *(long*)result = *(long*)prevLink;
+        abxr((std._Iterator_base0*)result, (void*)owner);
+        return result;
+    }
+
     internal static unsafe std.csg* Increment(std.csg* self) {
             xqo((std.ctn*)self);
             return self;
@@ -728,7 +754,35 @@
     }
 
     /// <summary>
-    /// The stored position is the list's head node, the sentinel that Begin's walk ends at.
+    /// The position is read from the head's next link, so it is the first element, or End when the
+    /// list is empty. The owner comes from aeut, as in the ctw form of End.
+    /// </summary>
+    internal static unsafe std.ctw* Begin(std.cuw* self, std.ctw* result) {
+        std.cvc* list = alsc(alsa((std.cvj*)self));
+        std.cvc* owner = aeut(list);
+        std.cve** nextLink = HeadNextLink(list);
+        *(long*)result = *(long*)nextLink;
+        abxr((std._Iterator_base0*)result, (void*)owner);
+        return result;
+    }
+
+    /// <summary>
+    /// The position is read from the head's previous link, so it is the last element in list order,
+    /// or End when the list is empty. A backward walk starts here, steps with Decrement and stops
+    /// at End.
+    /// </summary>
+    internal static unsafe std.ctw* Last(std.cuw* self, std.ctw* result) {
+        std.cvc* list = alsc(alsa((std.cvj*)self));
+        std.cvc* owner = aeut(list);
+        std.cve** prevLink = HeadPrevLink(list);
+        *(long*)result = *(long*)prevLink;
+        abxr((std._Iterator_base0*)result, (void*)owner);
+        return result;
+    }
+
+    /// <summary>
+    /// The stored position is the list's head node, the sentinel that a forward walk from Begin and
+    /// a backward walk from Last both end at.
     /// </summary>
     internal static unsafe std.ctw* End(std.cuw* self, std.ctw* result) {
         std.cvc* list = alsc(alsa((std.cvj*)self));
@@ -967,6 +1021,16 @@
     }
 
     /// <summary>
+    /// Steps back one node through xyb on the cvm view of the same memory, the counterpart of xzo
+    /// in Increment; a step back from the first element arrives at End. self is returned so the
+    /// call works as a pre-decrement.
+    /// </summary>
+    internal static unsafe std.cvb* Decrement(std.cvb* self) {
+            xyb((std.cvm*)self);
+            return self;
+    }
+
+    /// <summary>
     /// The head is read from the list, then the head's next link gives the first element; an empty
     /// list leaves this equal to End.
     /// </summary>
@@ -976,6 +1040,19 @@
         std.cve** head = (std.cve**)*(long*)list;
         owner = aevt(list);
         *(long*)result = *(long*)head;
+        abxr((std._Iterator_base0*)result, (void*)owner);
+        return result;
+    }
+
+    /// <summary>
+    /// Same steps as the ctw form of Last, but the list is reached through aeue and aeug and the
+    /// owner comes from aevt. An empty list leaves this equal to End.
+    /// </summary>
+    internal static unsafe std.cvb* Last(std.cuw* self, std.cvb* result) {
+        std.cvc* list = aeug(aeue((std.cvj*)self));
+        std.cvc* owner = aevt(list);
+        std.cve** prevLink = HeadPrevLink(list);
+        *(long*)result = *(long*)prevLink;
         abxr((std._Iterator_base0*)result, (void*)owner);
         return result;
     }
